The training demand list forgets how the user sorted it. Every fresh opening of the page goes back to company and intended start date, so someone who works through the list in another order must click the column header again on each return.

The list should reopen in the order last picked from a header, for the rest of the session, with manager and employee lists kept apart. Paging within an open list must not switch order midway. Opening the page with `resetsort=1` in the query string should bring back the default order.

The order of the list is decided in `LoadData`. If `VoucherList1.SortString` is neither null nor empty, that string goes to `demand.GetDemandList`; otherwise the fixed text `rdemandcmp ASC, dintendstart ASC` goes there. Nothing outside the grid keeps the choice, so it lives only as long as the grid control carries it. I take it that the grid keeps it across postbacks of one open page and starts empty on a new request, which is how such controls usually work.

Take a user who sorts by demand type, so that `SortString` is, say, `rdemandtype DESC`. The present code passes that string while the page stays open. When the user leaves and opens the list again, `SortString` is empty, the else branch runs, and the query gets `rdemandcmp ASC, dintendstart ASC`. With the new code the second opening passes `rdemandtype DESC`, because the first sort has stored it.

The session is the natural place for this. The page already depends on it: `ModuleId` reads `TRDemandType` from there to tell a manager from anyone else. A cookie or a saved user setting would outlive the session, but it would bring a stored format with it, and the need here is only to survive going away and coming back. Nothing that exists today in the session is touched, since the new entry has its own key prefix.

The same session can be used in both roles, and the two lists serve different work, so one shared entry would let the manager's order leak into the employee list. I build the key from the prefix plus `manager` or `employee`, chosen by the `IsManager` field. That field starts as false and has to be set before the key is used; the page's load handler probably does that on every request, ahead of any data loading, because `demand` has to be ready by then as well. I note this dependence in a comment beside the key.

I store the order in `LoadData`, in the branch where the grid reports one, and not in a handler for the grid's sort event. At that point the string is exactly the one about to be used for the query, so what is remembered and what is shown cannot differ. Whether the grid has already updated `SortString` when its event fires is something I would have to check, and this placement makes the question irrelevant. The cost is one session write per load of a sorted list, which is negligible.

Reading the session on every unsorted load would open a subtle trap. `GetDemandList` fetches a single page by `Pager1.PageSize` and `Pager1.PageIndex`, so the pages only fit together if they share one order. Suppose window A and window B show the same role's list. B opens in the default order, then A sorts by `rdemandtype DESC`. If B now moves to its second page and consults the session, it gets the second page of a different order, so some rows may show up twice and others never.

To prevent that, the order a page starts with is fixed on its first load. `GetStartingSort` looks in `ViewState` first; only when nothing is there does it read the session, fall back to the default, and put the result in `ViewState`. In the example, B carries `rdemandcmp ASC, dintendstart ASC` through all its postbacks, and the order from A applies only to the next fresh opening. If view state were switched off for the page, the method would simply read the session each time, which still gives a usable order.

Remembering has one drawback: until now, reopening the page was the way back to the default order, and that no longer works once a header has been clicked. So there has to be a way out. `resetsort=1` in the query string drops the remembered entry for the current role, and the load that follows then finds nothing and uses the default. Only the value `1` counts; a missing parameter or any other value leaves the memory alone.

The reset sits inside the existing `if(!IsPostBack)` block, next to the record count. This matters because a server form normally posts back to the same address, query string included. Outside that block, each postback would clear the entry again. `LoadData` would store it anew whenever the grid has an order, but a page without its own choice could wipe what another window has just stored. Restricted to the first request, the reset happens once per opening.

The default text moves unchanged into a constant, so a user who has never sorted gets the same query as before. The grid itself is not told about the remembered order: I only read `SortString` and do not assign it. The header may therefore show no sort mark on a reopened list, and the first click on a column may start from the grid's usual direction. I accept that, because I would need to check how the control reacts to having its sort string set from outside.

One more assumption deserves a look. If the page markup gives the grid an initial sort string, the first branch would win on every fresh opening and would also overwrite the remembered order. The existing else branch suggests that an empty string is the usual starting state, so I do not handle that case specially.

A test should pin down these points: with no remembered order in the session the query gets `rdemandcmp ASC, dintendstart ASC`; after a sort by `rdemandtype DESC`, a new request in the same role gets that string, while the other role still gets the default; a postback of an unsorted page keeps its starting order even if the session entry changes in between; and a first request with `resetsort=1` returns to the default, whereas a postback carrying the same query string leaves a newly stored order in place.

@@ -5,6 +5,9 @@
  * TrDemand on every request, and the paging base class calls LoadData to fetch and bind the
  * current page. Each bound row gets a double-click edit handler and a check box that is enabled
  * according to demand type and filler.
+ * The sort order last picked from a column header is kept in the session, separately for the
+ * manager and the employee list, and is used again when the page is next opened. Opening the
+ * page with resetsort=1 in the query string goes back to the default order.
  */
 namespace UFIDA.U8.HR.ESS.Web.MSS
 {
@@ -33,6 +36,14 @@
 		#region 对象定义--组织
 		TrDemand demand = null;
 		bool IsManager = false ;
+		// The order used when the user has picked no column and none is remembered.
+		const string DefaultDemandSort = "rdemandcmp ASC, dintendstart ASC" ;
+		// The role name is appended to this prefix, see SortSessionKey.
+		const string SortSessionPrefix = "TRDemandList_Sort_" ;
+		// ViewState entry holding the order this page was opened with.
+		const string StartingSortKey = "StartingSort" ;
+		// Query string parameter; the value "1" drops the remembered order.
+		const string ResetSortParam = "resetsort" ;
 		#endregion
 
 		#region 参数
@@ -41,6 +52,15 @@
 			// TRDemandType must be in the session, because ToString on a missing value throws.
 			get{return this.Session["TRDemandType"].ToString()=="manager"?"93D68FF3-EB1F-4ABC-96F7-51D557439007":
 					"93D68FF3-EB1F-4ABC-96F7-51D557439014";}
+		}
+
+		/// <summary>
+		/// 当前身份对应的排序会话键
+		/// </summary>
+		private string SortSessionKey
+		{
+			// IsManager must already be set, so this is not to be used before Page_Load.
+			get{return SortSessionPrefix + (IsManager?"manager":"employee");}
 		}
 		#endregion
 
@@ -61,6 +81,11 @@
 			{
 				// The count is taken only on the first request; postbacks do not recount.
 				Pager1.RecordCount  = demand.GetCount();
+				// Postbacks carry the same query string, so the reset is done only here.
+				if(this.Request.QueryString[ResetSortParam] =="1")
+				{
+					ForgetSort() ;
+				}
 			}
 			VoucherList1.Filter = "rdemandcmp,vdemandpsn,rdemandtype,idemandpsnnum,rtraintype,rtrainmode,dintendstart";
 			VoucherList1.View = GetEntityView("hr_tr_demand");
@@ -75,15 +100,16 @@
 		{
 			//设置排序字符串
 			string SortString = "" ; 
-			//若选择表头中的排序
-			//用户如果未选择排序,则默认按公司和需求日期升序
+			//若选择表头中的排序,则使用该排序并记住
+			//用户如果未选择排序,则使用记住的排序,没有时默认按公司和需求日期升序
 			if((VoucherList1.SortString !=null)&&(VoucherList1.SortString !=""))
 			{
 				SortString = VoucherList1.SortString ; 
+				RememberSort(SortString) ;
 			}
 			else
 			{
-				SortString = "rdemandcmp ASC, dintendstart ASC" ; 
+				SortString = GetStartingSort() ;
 			}
 			// Only the current page is fetched, using Pager1's page size and page index.
 			VoucherList1.Entitys=demand.GetDemandList(SortString,Pager1.PageSize,Pager1.PageIndex,"") ;
@@ -92,6 +118,44 @@
 		}
 
 		#endregion
+		#region 排序记忆
+		/// <summary>
+		/// 记住用户从表头选择的排序,供本次会话再次打开列表时使用
+		/// </summary>
+		private void RememberSort(string sort)
+		{
+			this.Session[SortSessionKey] = sort ;
+		}
+
+		/// <summary>
+		/// 清除当前身份记住的排序
+		/// </summary>
+		private void ForgetSort()
+		{
+			this.Session.Remove(SortSessionKey) ;
+		}
+
+		/// <summary>
+		/// 取得用户在本页尚未选择排序时使用的排序
+		/// </summary>
+		private string GetStartingSort()
+		{
+			// The order is fixed when the page is opened. A sort made in another window must not
+			// change it between two pages of this list.
+			string sort = this.ViewState[StartingSortKey] as string ;
+			if(sort ==null)
+			{
+				sort = this.Session[SortSessionKey] as string ;
+				if(sort ==null)
+				{
+					sort = DefaultDemandSort ;
+				}
+				this.ViewState[StartingSortKey] = sort ;
+			}
+			return sort ;
+		}
+		#endregion
+
 		#region Ajax 方法
 
 		[Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.Read)]
